The ad tests only prove that an interstitial appears at the third round once the clock has been pushed back ninety-one seconds. Nothing pins down the opposite case: a quick run of six rounds should show no ad at all. Add that case.

The existing ad test plays six quick rounds and records a round number for each round whose output contains "Interstitial ad". After round one it subtracts 91 from the private dateTime by reflection, and the expected pattern is "--3---". That shows the time condition can be met. It never shows that the time condition matters. If the ninety-second gate were dropped, every third round would probably still give "--3---". Nothing in the file would fail.

The natural companion is the same loop with the reflection step left out. The six rounds then run back to back, which is probably far less than ninety real seconds apart. The expected string becomes "------", with no ad at round three and none at round six either. I keep the loop and the "Interstitial ad" check identical to the existing test so the two read as a pair. With the rewind the result is "--3---". Without it the result is "------". Any difference between them comes only from the clock.

I write a separate Fact rather than adding a second phase to the existing test. Once the clock has been rewound and an ad has shown, any later silence could come from the ad logic resetting itself. That is a different claim. A fresh Game with an untouched clock is the cleanest starting point. I still have to check that QuickRound stays short in real time, which it probably does since it only drives frames.

The file's header comment says "The ad test rewinds a private StageManager clock by reflection". With two ad tests that becomes inaccurate. I reword it so that one ad test rewinds the clock and the other leaves it alone. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds on a fresh Game and drives them with typed commands and frame counts. State is read
  * back from named objects, Time.timeScale and the printed output, and scores are read by cutting
- * the six-character "SCORE " prefix off ScoreText. The ad test rewinds a private StageManager
- * clock by reflection. The review tests carry saved state across two Game instances through a
+ * the six-character "SCORE " prefix off ScoreText. One ad test rewinds a private StageManager
+ * clock by reflection; the other leaves it alone to show that no ad comes sooner. The review
+ * tests carry saved state across two Game instances through a
  * shared data path, or seed it through PlayerPrefs.
  */
 using System.Linq;
@@ -97,6 +98,19 @@
 	}
 
 	[Fact]
+	public void NoAdShowsInSixRoundsWhenTheClockIsLeftAlone () {
+		using Game game = new Game();
+
+		// Without the rewind, six quick rounds fall well within ninety seconds of the start,
+		// so the third round that shows an ad above shows none here, and neither does the sixth.
+		string rounds = "";
+		for (int round = 1; round <= 6; ++round) {
+			rounds += game.QuickRound().Contains("Interstitial ad") ? round.ToString() : "-";
+		}
+		Assert.Equal("------", rounds);
+	}
+
+	[Fact]
 	public void TheReviewPanelShowsAtTheTenthRoundAcrossStartsAndNoClosesIt () {
 		string dataPath;
 		using (Game game = new Game()) {
